When a backup run fails or is cut short, it can leave a file in the target directory that looks like a real backup. If mysqldump exits with an error, or the service stops mid-dump, the half-written .adbk file stays there. An interrupted sqlite copy can likewise leave a short .bak. Pruning then counts these broken files among the newest, so they push good backups out of the retained set. Backups should appear under their final name only once they are complete and checked. Leftovers from interrupted runs should be cleared, so retention keeps only usable backups.

Today both branches of DataBackup write straight to the final name. The sqlite branch calls File.Copy(fileName, fileNameTarget, true) with fileNameTarget ending in ".bak". The MySQL branch passes the same kind of path to mysqldump through "-r". If StartCmd throws because mysqldump exited non-zero, the catch simply returns. Whatever mysqldump had already written to fileNameTarget stays in the target directory with the ".adbk" extension. The same is true if the process or the service is killed partway through the dump or the copy.

That leftover matters because of how pruning works. It lists the target directory with the branch's searcher ("*.bak" or "*.adbk") and sorts newest first by creation time. It then deletes everything from index BackUPFilesCount onward. A broken file from yesterday's failed run is newer than the older good backups, so it takes one of the retained slots. Take BackUPFilesCount of 5, four good backups, then one failed dump leaving 20240315083000.adbk. Once a later run succeeds, the broken file counts among the five that are kept and the oldest good one is deleted. Each further failure costs another good backup. The retention count quietly stops meaning "five usable backups".

What I want is that a file with the backup extension only ever exists when it is complete. The natural way to get that is to write under a temporary name and rename once the work has finished and passed a check. I am choosing the suffix ".partial" appended to the full final name. For the example stem that gives D:\Bak\20240315083000.adbk.partial and D:\Bak\20240315083000.bak.partial. This suffix has to stay outside the pruning searches. "*.adbk" has a four-character extension, so it matches exactly. "*.bak" has the three-character form that Windows also matches against longer extensions starting with "bak". The partial file's extension is ".partial", however, and its 8.3 short name ends in ".PAR", so neither pattern picks it up. A single private constant holds the suffix, so the rename, the cleanup and the pruning exclusion all agree.

Another option would be to keep writing to the final name and simply delete it in the MySQL catch. That covers a clean non-zero exit but not a run killed mid-write, where no catch runs at all. Renaming is also the only way that helps the sqlite branch. There a short copy is the risk, not an exit code. I also considered filtering pruning by file size or by some validity test. That would spread knowledge of what a "good" backup looks like into the retention loop, and it would still leave the broken files on disk.

The rename step is shared, so it goes into one static helper, CommitBackup(partialFile, targetFile, expectedLength). It checks that the partial file exists. If expectedLength is zero or more, the file must be exactly that long; otherwise it only has to be non-empty. If either check fails, it throws an IOException. If everything holds, it deletes any existing final file and moves the partial file into place. Deleting first keeps today's overwrite behaviour when two runs land in the same second. File.Copy with overwrite set to true replaced the earlier .bak. mysqldump -r also truncated and rewrote the existing .adbk. File.Move would instead throw if the destination existed.

For sqlite I read the source length before the copy and require the copy to match it. That is a real completeness test for a plain file copy. One consequence is that if the database grows between reading the length and finishing the copy, the run now fails instead of keeping a copy that may be torn. I think that is the right trade. Copy failures already propagate out of DoWork today, so the sqlite branch keeps that shape. It wraps the copy and commit in a try, deletes the partial file in the catch, and rethrows. A BackgroundWorker caller then sees the exception in e.Error exactly as it would for a failed File.Copy now. The one difference is that a length mismatch now also arrives there, as an IOException. PUPDateUpdate still runs only after the commit succeeds.

For MySQL there is no expected length, so I pass -1 and only require a non-empty file. mysqldump always writes at least its header comments when it succeeds. An empty output file after a zero exit code means nothing useful was produced, so it should fail the same way a non-zero exit does. The dump target given to QuoteArgument becomes the partial path. The final name is produced only by CommitBackup, after StartCmd has returned normally.

The catch in the MySQL branch needs the partial path to clean up, so I declare fileNameTarget and fileNamePartial before the try, along with the StringBuilder and the searcher assignment. None of those can throw, so moving them out of the try changes nothing about which failures end the run. The catch deletes the partial file and returns, just as it returns now. PUPDateUpdate can throw after the commit has already moved the file. In that case the final .adbk stays, as the dump file stays today, and deleting the partial path is a no-op.

Deleting in a catch cannot cover a process that is killed, so the run also needs to clear stale partial files at the start. I place that right after the target directory is known to exist. It lists "*.partial" there and deletes each match through a small DeleteQuietly helper, which ignores failures. The whole listing is wrapped so that a listing problem does not stop the backup itself. This runs before either branch, including before the sqlite branch's early return for a missing source file. Clearing leftovers is independent of whether today's backup can be made. The worker probably never runs two backups at once, so a partial file found at start-up should always belong to a dead run. If overlapping runs are possible, that would need checking.

Swallowing errors in DeleteQuietly is deliberate. A partial file that cannot be deleted now, perhaps because a dying mysqldump still holds it, is harmless. Pruning never sees it, and the next run's start-up cleanup gets another chance. Letting that delete throw would turn a cleanup detail into a failed backup.

Several comments become false and have to follow. The header claims the backup is simply copied or dumped; it should now say that it is written under the partial name and renamed when complete. The sqlite comment about overwrite in the same second needs rewording around the rename. The MySQL comment says "-r sends the dump to the target file", and the catch comment lists the failures that end the run; an empty dump is now one of them. The pruning comment about newest-first ordering and the BackUPFilesCount cut-off stays accurate, because pruning itself is untouched.

One small interaction is worth noting. The moved file keeps the creation time of the partial file, which was set when the copy or dump began. The creation-time sort used in pruning therefore orders committed backups exactly as it did before.

A test should pin down several things. A simulated non-zero mysqldump exit must leave neither an .adbk nor a .partial file behind. A zero exit with an empty output file must also leave nothing and skip PUPDateUpdate. A pre-existing 20240315083000.bak.partial in the target directory must be gone after any run that reaches the directory check, even one whose sqlite source is missing. A sqlite run whose target .bak already exists from the same second must end with exactly one .bak holding the new content. Finally, with BackUPFilesCount of 5, four good .adbk files and one stale .partial, a successful run must keep the five real backups and delete nothing else.

@@ -3,7 +3,9 @@
  * resource directory beside it, and prunes old backups. DataBackup has the BackgroundWorker DoWork
  * signature and reads every setting from the shared static ServiceConfig._BackUPConfig, trimming
  * its directory paths in place. For "sqlite" it copies a file; for anything else it runs mysqldump
- * from the bin folder under the server's reported @@basedir. Only after a backup succeeds does it
+ * from the bin folder under the server's reported @@basedir. Either way the backup is first written
+ * under its final name plus ".partial" and renamed only once it is complete, so a failed or
+ * interrupted run never leaves a file that pruning would count. Only after a backup succeeds does it
  * stamp PUPDate, mirror resources, then delete all but the newest BackUPFilesCount files with that
  * backup's extension.
  */
@@ -23,6 +25,12 @@
     public class DataBackUP
     {
         /// <summary>
+        /// Appended to the final backup name while the backup is being written. The suffix keeps the
+        /// file outside both the "*.bak" and "*.adbk" searches, so pruning never counts a partial
+        /// backup.
+        /// </summary>
+        private const string PartialSuffix = ".partial";
+        /// <summary>
         /// Writes the current local time into SystemConfig.PUPDate; DataBackup calls it only once a
         /// backup file has been produced.
         /// </summary>
@@ -57,6 +65,16 @@
                 }
                 catch { return; }
             }
+            // A run that was stopped or crashed mid-backup can leave its partial file behind; it is
+            // never a usable backup, so it is cleared before this run writes its own.
+            try
+            {
+                foreach (string stale in Directory.GetFiles(ServiceConfig._BackUPConfig.TargetDirectory, "*" + PartialSuffix))
+                {
+                    DeleteQuietly(stale);
+                }
+            }
+            catch { }
            
             // Trimmed for both databases, as ResSync swaps this prefix for TargetDirectory\res.
             if (ServiceConfig._BackUPConfig.ResDirectory.EndsWith("\\"))
@@ -75,21 +93,37 @@
 
                 searcher = "*.bak";
                 string fileNameTarget = ServiceConfig._BackUPConfig.TargetDirectory + "\\" + fileNameStem + ".bak";
-                // Overwrite is allowed, so a second backup in the same second replaces the first.
-                File.Copy(fileName, fileNameTarget, true);
+                string fileNamePartial = fileNameTarget + PartialSuffix;
+                // The copy goes to the partial name and is renamed only once its length matches the
+                // source, so an interrupted or short copy never shows up as a .bak. A backup from
+                // earlier in the same second is still replaced. A failed copy or check removes the
+                // partial file and still ends the run with the exception, before the timestamp.
+                try
+                {
+                    long sourceLength = new FileInfo(fileName).Length;
+                    File.Copy(fileName, fileNamePartial, true);
+                    CommitBackup(fileNamePartial, fileNameTarget, sourceLength);
+                }
+                catch
+                {
+                    DeleteQuietly(fileNamePartial);
+                    throw;
+                }
                 PUPDateUpdate();
             }
             else
             {
+                System.Text.StringBuilder sbCommand = new System.Text.StringBuilder();
+                searcher = "*.adbk";
+                string fileNameTarget = ServiceConfig._BackUPConfig.TargetDirectory + "\\" + fileNameStem + ".adbk";
+                string fileNamePartial = fileNameTarget + PartialSuffix;
                 try
                 {
-                    System.Text.StringBuilder sbCommand = new System.Text.StringBuilder();
-                    searcher = "*.adbk";
-                    string fileNameTarget = ServiceConfig._BackUPConfig.TargetDirectory + "\\" + fileNameStem + ".adbk";
                     // Every value goes through QuoteArgument, so spaces or quotes in the password
-                    // or paths stay inside one argument; -r sends the dump to the target file.
+                    // or paths stay inside one argument; -r sends the dump to the partial file,
+                    // which becomes the .adbk only once mysqldump has exited cleanly.
                     sbCommand.AppendFormat("--quick --host=localhost --default-character-set=utf8 --lock-tables --verbose  --force --port={0} --user={1} --password={2} {3} -r {4}",
-                   QuoteArgument(Convert.ToString(ServiceConfig._BackUPConfig.Port)), QuoteArgument(ServiceConfig._BackUPConfig.User), QuoteArgument(ServiceConfig._BackUPConfig.Password), QuoteArgument(ServiceConfig._BackUPConfig.DataBaseName), QuoteArgument(fileNameTarget));
+                   QuoteArgument(Convert.ToString(ServiceConfig._BackUPConfig.Port)), QuoteArgument(ServiceConfig._BackUPConfig.User), QuoteArgument(ServiceConfig._BackUPConfig.Password), QuoteArgument(ServiceConfig._BackUPConfig.DataBaseName), QuoteArgument(fileNamePartial));
                     string command = sbCommand.ToString();
                     // If the basedir query fails, GetMysqlPath returns empty and this becomes just
                     // "bin\".
@@ -97,12 +131,16 @@
                     // Blocks the worker until mysqldump exits; a failed dump throws, so the
                     // timestamp below is written only after a dump that succeeded.
                     StartCmd(bin, command);
+                    // An empty dump is not a backup, so it fails here like a non-zero exit does.
+                    CommitBackup(fileNamePartial, fileNameTarget, -1);
                     PUPDateUpdate();
                 }
                 catch (Exception ex)
                 {                    
-                    // Any failure (path query, process start or non-zero exit from StartCmd) ends
-                    // the run before the timestamp, mirroring and pruning.
+                    // Any failure (path query, process start, non-zero exit from StartCmd or an
+                    // empty dump) removes whatever mysqldump wrote and ends the run before the
+                    // timestamp, mirroring and pruning.
+                    DeleteQuietly(fileNamePartial);
                     return;
                 }                
             }
@@ -261,6 +299,38 @@
                 throw new Exception("mysqldump exit code " + proc.ExitCode);
         }
         /// <summary>
+        /// Renames a finished partial backup to its final name. The partial file must exist and,
+        /// when expectedLength is zero or more, have exactly that length; otherwise it must not be
+        /// empty. A final file already there from the same second is replaced. Throws IOException
+        /// when the check fails, leaving the partial file for the caller to remove.
+        /// </summary>
+        private static void CommitBackup(string partialFile, string targetFile, long expectedLength)
+        {
+            FileInfo info = new FileInfo(partialFile);
+            if (!info.Exists)
+                throw new IOException("backup file was not written: " + partialFile);
+            if (expectedLength >= 0 ? info.Length != expectedLength : info.Length == 0)
+                throw new IOException("backup file is incomplete: " + partialFile);
+            if (File.Exists(targetFile))
+                File.Delete(targetFile);
+            File.Move(partialFile, targetFile);
+        }
+        /// <summary>
+        /// Deletes a file if it is there, ignoring failures; a leftover partial file is cleared by
+        /// the next run instead.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch
+            {
+            }
+        }
+        /// <summary>
         /// Wraps a value in double quotes so the Windows command-line parser reads it back
         /// unchanged. Backslashes before a quote are doubled plus one, so a\"b becomes "a\\\"b";
         /// trailing backslashes are doubled so C:\d\ becomes "C:\d\\" and the closing quote is not
